Today both launch methods report "Run Successfully." the moment the upload tool's process starts, so a caller has no way to learn whether the upload actually finished or whether the tool failed. The command-line front end cannot tell its own caller anything useful. Callers should be able to optionally wait a bounded time for the tool to exit. They should then be told whether it finished cleanly, failed with a particular exit code, or was still running when the wait ran out. Existing calls that do not ask for a wait must behave exactly as they do now.

Both public `RunGoTransferConsole` overloads build a `ProcessStartInfo` and call `System.Diagnostics.Process.Start`, then discard the result. `result` is set to `Run_Successfully` before the try block and only changes on the not-installed branch or in the catch. The comment in the parameterless overload already admits it: success means only that the process was started. A caller gets no signal about whether the transfer completed or how the tool ended.

I want an optional wait. Each overload gains a trailing optional parameter, `waitForExitMilliseconds`, defaulting to 0. When it is positive, the invoker waits up to that long and inspects the exit code. The existing call shapes keep compiling and resolving as before: the bare call, the call with only an array, and the call with array, upload name and notes. For `RunGoTransferConsole()` the only applicable candidate is still the first overload, because the array overload requires `fileArguments`. A default of 0 means no waiting, so the returned strings stay identical for every current caller.

The start-and-maybe-wait logic is the same for both overloads, so I put it in one private helper, `startProcess`. It takes the prepared `ProcessStartInfo` and the wait, starts the process inside a `using` block, and returns the status string. Disposing the `Process` object only releases the handle; it does not kill the tool, so a launch without a wait behaves the same as today. I do not duplicate the wait logic in each overload, because the two copies would drift. I also do not add a separate blocking method, which would need a third pair of not-installed checks.

The helper reports three outcomes. If `WaitForExit(ms)` returns false, the tool is still running, and the result is a new public constant `Still_Running`, "Still Running.". I do not kill the tool then: an upload may simply be slow, and killing it mid-transfer would be worse than reporting the delay. If the tool exited with a non-zero code, the result is a new public prefix `Exit_Code_Prefix`, "Exit Code: ", followed by the number, for example "Exit Code: 2". An exit code of 0 keeps `Run_Successfully`, so callers comparing against that constant get the stronger meaning when they ask for a wait. The new strings are public constants, like `App_Not_Installed` and `Run_Successfully`, so callers can compare against them.

There are edge cases. `Process.Start` can return null when no new process is started, for instance when the shell hands the request to an existing instance. Then there is nothing to wait on, and the helper reports `Run_Successfully` as today; the `process != null` check guards the `WaitForExit` call. A zero or negative wait, including -1, is treated as no wait. I do this deliberately so a careless value cannot block the caller forever. Anything the helper throws, from `Start`, `WaitForExit` or `ExitCode`, still lands in each overload's existing catch and becomes "Exception: " plus the message. The array overload keeps its current behaviour of letting a missing executable surface that way, because the helper is called at the same spot where `Process.Start` was.

Take two examples. `RunGoTransferConsole(new[] { "a.png" })` with a tool that exits with code 2 returns "Run Successfully." today and still does under the new lines, because no wait was requested. The same call with `"", "", 5000` returns "Exit Code: 2" under the new lines. If the tool is still working after five seconds, it returns "Still Running." and leaves the tool running.

The success comment at the top of the parameterless overload becomes half-true, so I rewrite it to say what success means with and without a wait. The other comments stay accurate: the one about `Process.Start` exceptions in the array overload still holds, since the start now happens inside the helper called from that try block. The argument string is built exactly as before.

Tests should pin down several cases. The existing assertions keep passing unchanged. A default call must return "Run Successfully." even when the tool exits non-zero. A positive wait with a tool exiting 0 returns "Run Successfully.", and with a non-zero exit it returns the prefix plus the code. A short wait on a long-running tool returns "Still Running.". Such tests probably need a path file under the common application data folder pointing at a small helper executable, which the current test fixture probably already arranges in some form.

@@ -15,6 +15,8 @@
     {
         public const string App_Not_Installed = "App Not Installed.";
         public const string Run_Successfully = "Run Successfully.";
+        public const string Still_Running = "Still Running.";
+        public const string Exit_Code_Prefix = "Exit Code: ";
         private const string File_Not_Exist = "File Not Exist.";
         /// <summary>
         /// Points to the text file that holds the tool's location. It is set in the constructor
@@ -94,9 +96,34 @@
             return result;
         }
 
-        public string RunGoTransferConsole()
+        string startProcess(System.Diagnostics.ProcessStartInfo processStartInfo, int waitForExitMilliseconds)
         {
-            // Success means only that the process was started, not that any upload finished.
+            string result = Run_Successfully;
+
+            // Disposing only releases the handle; the tool keeps running if it has not exited.
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo))
+            {
+                // Without a positive wait, or when no new process was started, only the launch is reported.
+                if (waitForExitMilliseconds > 0 && process != null)
+                {
+                    if (!process.WaitForExit(waitForExitMilliseconds))
+                    {
+                        result = Still_Running;
+                    }
+                    else if (process.ExitCode != 0)
+                    {
+                        result = Exit_Code_Prefix + process.ExitCode;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        public string RunGoTransferConsole(int waitForExitMilliseconds = 0)
+        {
+            // Without a wait, success means only that the process was started. With a positive
+            // wait, it also means the tool exited with code 0 within that time.
             string result = Run_Successfully;
 
             try
@@ -108,7 +135,7 @@
                     System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
                     processStartInfo.FileName = appPath;
 
-                    System.Diagnostics.Process.Start(processStartInfo);
+                    result = startProcess(processStartInfo, waitForExitMilliseconds);
                 }
                 else
                 {
@@ -123,7 +150,7 @@
             return result;
         }
 
-        public string RunGoTransferConsole(string[] fileArguments,string uploadFileAs="", string uploadNotes="")
+        public string RunGoTransferConsole(string[] fileArguments,string uploadFileAs="", string uploadNotes="", int waitForExitMilliseconds = 0)
         {
             string result = Run_Successfully;
 
@@ -138,7 +165,7 @@
                     processStartInfo.FileName = appPath;
                     processStartInfo.Arguments = parameters;
 
-                    System.Diagnostics.Process.Start(processStartInfo);
+                    result = startProcess(processStartInfo, waitForExitMilliseconds);
                 }
                 else
                 {
